The download tests stop at the helper's own report and the files on disk. None of them asks, in a later run, whether the item now counts as installed and current. The query test moves an item to Outdated and then deletes its folder, so the case users meet most, updating an outdated mod, is never followed through. Please cover it: an installed item whose workshop copy has moved on should be up to date again after a download, plain or forced, with the new content in place. Ordinary and forced first downloads should be confirmed by a later query too.

The helper is a separate process that runs once per call, so whatever a download achieves only matters if the next process can see it. The tests for downloading check the log lines of the same run and then look at the workshop folder. That shows files were copied, but not that the item is recorded in a way a later query reads as current.

The query test comes closest. It rewrites the catalogue with a remote time of 2025-01-01T00:00:00Z, sees Outdated with needsUpdate true, and then deletes the item folder to see Missing. The step that would close the circle, downloading the newer version and seeing the item return to UpToDate, is not taken there. A helper that copied new files but kept the old installed time would pass these checks while telling the user forever that the mod needs an update.

Take CF as the example. It is downloaded at the constructor's remote time, 2024-05-01T10:00:00Z, and the catalogue then moves to 2025-01-01T00:00:00Z. In the present query test the visible sequence is Outdated, then Missing after the folder is deleted. In the new case the sequence is Outdated, then a second download, then UpToDate with needsUpdate false and a remote time printed as 2025-01-01T00:00:00.0000000Z.

I want that as its own theory rather than more steps in the query test. That test already covers several states, and its last step removes the folder, so a further download there would start from a missing item and not an outdated one. The difference matters: updating over existing files is the path that can go wrong by leaving old content or an old time behind.

The theory takes one flag, force. With false the arguments are simply download and the id. With true they become download, --force, --workshop, the workshop path and the id, which is the same order the existing forced test uses. Both ways should end in the same place, so the expectations are shared and only the options differ.

Freshness alone is not enough, because a helper could record the new time without replacing the files. So the remote cf.pbo is rewritten before the catalogue moves on. The constructor writes 100 zero bytes; the update writes 100 bytes of value 1, and the test compares the installed file with exactly that array. If the old file survived the update, the comparison would fail on the first byte.

I keep the length at 100 on purpose. The size an item reports probably depends on those files, and a changed length would bring a second variable into a test that is about time and content. With equal lengths the only things that change are the bytes and the remote time, so a failure points at one of those two.

To rewrite the remote file the test needs its path, which today is a local variable in the constructor. Rebuilding it from _dir, "remote" and the id would work but would repeat the layout in a second place. Turning the local into a field beside _workshop keeps the layout in one place, and the constructor still writes the same files with the same contents.

The query for a single item is already spelled out twice in the query test, as a long chain from Host down to states[0], and the new checks would need it four more times. A small QueryOne method takes the id, runs the query in its own process and returns the row. It also tightens the two existing uses: they ignore the exit code and take the first row whatever it is, while the method requires exit code 0, exactly one row, and a row with the id that was asked for. A deleted folder therefore now has to give a clean run as well as the word Missing. I expect that to hold, since missing is an ordinary answer to a query and not an error.

QueryOne returns a JsonElement that outlives the call, as the present chain already does with the element it keeps, so nothing changes there. It has to be an instance method because it reads _catalogue, and that suits its purpose: it always asks about the state that belongs to this test's own catalogue.

For the first downloads I add one check each. After the plain one, a later query should say UpToDate and enabled. After the forced one, which starts from a folder made by hand with a stale file in it, the query should say UpToDate, so clearing the folder is shown not to lose the record of the install. I leave the enabled flag out of the forced case, because the point there is what clearing does to freshness.

I leave some things unpinned in the new theory. The second download subscribes to an item that is probably subscribed already, and I have no firm basis for what count or log text that should give, so the test asks only for exit code 0 and one started download. I also do not claim anything about files that exist only in the old version after a plain update. The cost is a few more child processes per test, which seems fair for checks whose whole point is that one run can read what another left behind. The helper itself needs no change if it behaves as the existing states suggest, but the new cases still have to be run against it.

@@ -3,8 +3,9 @@
  * in the child's environment and returns the exit code with the single JSON line the child
  * printed. The constructor builds a remote copy of CF and a catalogue file that points downloads
  * at the workshop folder. State carries over between runs, as the catalogue's ".state.json" file
- * shows, so tests download first and then query or unsubscribe in later runs. Argument errors and
- * a missing catalogue are checked for their exact messages and exit codes.
+ * shows, so tests download first and then query or unsubscribe in later runs. QueryOne is such a
+ * later run for a single item; it confirms that a download or an update has taken hold. Argument
+ * errors and a missing catalogue are checked for their exact messages and exit codes.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,6 +29,7 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("steamhost-").FullName;
     private readonly string _catalogue;
     private readonly string _workshop;
+    private readonly string _remote;
 
     public SteamHostTests()
     {
@@ -36,11 +38,11 @@
         // hand.
         _workshop = Path.Combine(_dir, "workshop");
         // The remote item folder is named after CF's id and holds what a download copies.
-        var remote = Path.Combine(_dir, "remote", Cf.ToString());
-        Directory.CreateDirectory(Path.Combine(remote, "addons"));
-        File.WriteAllText(Path.Combine(remote, "meta.cpp"), "name = \"CF\";");
-        File.WriteAllBytes(Path.Combine(remote, "addons", "cf.pbo"), new byte[100]);
-        // The query test rewrites the catalogue later with a newer remote time.
+        _remote = Path.Combine(_dir, "remote", Cf.ToString());
+        Directory.CreateDirectory(Path.Combine(_remote, "addons"));
+        File.WriteAllText(Path.Combine(_remote, "meta.cpp"), "name = \"CF\";");
+        File.WriteAllBytes(Path.Combine(_remote, "addons", "cf.pbo"), new byte[100]);
+        // The query and update tests rewrite the catalogue later with a newer remote time.
         WriteCatalogue(_catalogue, "workshop", "2024-05-01T10:00:00Z");
     }
 
@@ -86,12 +88,12 @@
 
         // A newer remote time makes the installed copy Outdated; a deleted folder makes it Missing.
         WriteCatalogue(_catalogue, "workshop", "2025-01-01T00:00:00Z");
-        var outdated = Host(_catalogue, "query", Cf.ToString()).Json.GetProperty("payload").GetProperty("states")[0];
+        var outdated = QueryOne(Cf);
         Assert.Equal("Outdated", outdated.GetProperty("freshness").GetString());
         Assert.True(outdated.GetProperty("needsUpdate").GetBoolean());
 
         Directory.Delete(Path.Combine(_workshop, Cf.ToString()), true);
-        var missing = Host(_catalogue, "query", Cf.ToString()).Json.GetProperty("payload").GetProperty("states")[0];
+        var missing = QueryOne(Cf);
         Assert.Equal("Missing", missing.GetProperty("freshness").GetString());
     }
 
@@ -109,6 +111,10 @@
         Assert.Equal([$"Sub OK {Cf} (Community Framework)", $"DL started {Cf}"], Strings(payload.GetProperty("log")));
         // The download copies the remote folder's files into the workshop folder.
         Assert.True(File.Exists(Path.Combine(_workshop, Cf.ToString(), "addons", "cf.pbo")));
+        // A later run sees the item as installed and current.
+        var state = QueryOne(Cf);
+        Assert.Equal("UpToDate", state.GetProperty("freshness").GetString());
+        Assert.True(state.GetProperty("enabled").GetBoolean());
     }
 
     [Fact]
@@ -128,6 +134,37 @@
             Strings(json.GetProperty("payload").GetProperty("log")));
         Assert.False(File.Exists(Path.Combine(itemDir, "stale.txt")));
         Assert.True(File.Exists(Path.Combine(itemDir, "meta.cpp")));
+        // Clearing the folder does not lose the record of the install.
+        Assert.Equal("UpToDate", QueryOne(Cf).GetProperty("freshness").GetString());
+    }
+
+    /// <summary>
+    /// An installed item that has fallen behind the workshop is current again after a download,
+    /// plain or forced, and holds the new content.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Download_OfAnOutdatedItem_MakesItUpToDateAgain(bool force)
+    {
+        Host(_catalogue, "download", Cf.ToString());
+
+        // The remote .pbo changes its bytes but not its length, and the remote time moves on.
+        var updated = Enumerable.Repeat((byte)1, 100).ToArray();
+        File.WriteAllBytes(Path.Combine(_remote, "addons", "cf.pbo"), updated);
+        WriteCatalogue(_catalogue, "workshop", "2025-01-01T00:00:00Z");
+        Assert.Equal("Outdated", QueryOne(Cf).GetProperty("freshness").GetString());
+
+        string[] options = force ? ["--force", "--workshop", _workshop] : [];
+        var (code, json) = Host(_catalogue, ["download", .. options, Cf.ToString()]);
+
+        Assert.Equal(0, code);
+        Assert.Equal(1, json.GetProperty("payload").GetProperty("downloadStarted").GetInt32());
+        var state = QueryOne(Cf);
+        Assert.Equal("UpToDate", state.GetProperty("freshness").GetString());
+        Assert.False(state.GetProperty("needsUpdate").GetBoolean());
+        Assert.Equal("2025-01-01T00:00:00.0000000Z", state.GetProperty("remoteUpdatedUtc").GetString());
+        Assert.Equal(updated, File.ReadAllBytes(Path.Combine(_workshop, Cf.ToString(), "addons", "cf.pbo")));
     }
 
     /// <summary>
@@ -228,6 +265,16 @@
     /// Null array entries become empty strings.
     /// </summary>
     private static string[] Strings(JsonElement array) => array.EnumerateArray().Select(e => e.GetString() ?? "").ToArray();
+
+    // Asks for one item in a run of its own, so the answer rests on what earlier runs left behind.
+    private JsonElement QueryOne(ulong id)
+    {
+        var (code, json) = Host(_catalogue, "query", id.ToString());
+        Assert.Equal(0, code);
+        var row = Assert.Single(json.GetProperty("payload").GetProperty("states").EnumerateArray());
+        Assert.Equal(id, row.GetProperty("id").GetUInt64());
+        return row;
+    }
 
     // Starts the apphost beside the test assembly; expects exactly one JSON line on stdout.
     private static (int Code, JsonElement Json) Host(string? catalogue, params string[] args)
